Exporting a COMTRADE recording changes the samples it is given. Each data-file run replaces the caller's analogue values with scaled whole numbers, so exporting the same samples again starts from numbers that are already scaled, and the new configuration file describes the wrong engineering values. Running a second export on one instance can also pair the new data with the factors of the first run. An export should leave the caller's analogue values as they were, and every configuration file should match the data file generated last. The output of a first export must stay exactly as it is now.

Each of the three data-file generators opens with the same loop over the analogue channels. It finds the larger of the absolute minimum and absolute maximum, picks a factor from that, appends it to aVal, and then runs ComTradeItemList.ForEach to assign the truncated quotient back into j.analogValues[i]. That last step is the root of the trouble, because the constructor keeps the caller's list by reference. What looks like preparation for writing a file is in fact a permanent change to the caller's measurements.

The simplest failure needs two instances over the same items. Take one channel whose only value is 500. On the first export cVal is 500, which is above 100 but not above 1000, so the factor is 0.1 and the item now holds 5000. The data file says 5000, the configuration says a is 0.1, and a reader recovers 500. On the second export cVal is 5000, the factor is 1.0, the file again says 5000, but the configuration now says a is 1. The reader recovers 5000, ten times too much, and nothing in the output hints at it.

Large values go wrong in the other direction. A channel peaking at 25000 takes the factor 3 and becomes 8333, which reads back as 24999, the expected loss from truncation. Export those items once more and 8333 takes the factor 1, so the reader sees 8333 instead of roughly 25000.

Repeating a run on one instance fails differently. aVal and bVal are only ever appended to, while CreateCFGFile reads aVal[i - 1] from the front, so it always gets the factors of the first run. A channel of 0.5 first takes 0.001 and becomes 500. The second run sees 500, takes 0.1, and writes 5000, yet the configuration still says 0.001, and the reader gets 5 instead of 0.5. For many ranges the second factor happens to be 1 and the result is right by luck, which makes the fault easy to miss.

This is reachable in practice. The configuration form builds the generator directly on m_ComTradeLogBuffer, which it takes from the global variables, so the scaling lands in a shared buffer. Whether that buffer is always refilled between two saves still has to be checked, but a file writer should not depend on it. The trend window also passes in its own rows and then asks for the ASCII file.

One answer would be to deep-copy the items in the constructor and scale the copies. I decide against it. It doubles the memory for a long recording, it needs knowledge of how a ComTradeItem is built, and a second run on the same instance would still scale twice unless the copy were redone for every run. Undoing the division afterwards is no better, because the truncation has already thrown information away.

What I want is to separate choosing the factor from applying it. calculateScaleFactors clears aVal and bVal and fills them with one entry per channel from the untouched measurements. getScaledValue applies a channel's factor to a single value at the moment it is needed. The items are then only read, and the factor lists always describe the latest run. Since the three loops choose factors by the same rules, they can share one implementation, and there is no longer any chance of the formats drifting apart.

The factor bands have to survive exactly, since they decide every number in the output. Above 10000 the factor is the rounded-up number of ten-thousands; above 1000 it is 1; above 100 it is 0.1; above 10 it is 0.01; anything smaller, zero included, takes 0.001. I keep the strict comparisons, so 10000 itself still gives 1 and 1000 still gives 0.1.

The last branch of the present code needs a moment's thought. cVal is an absolute value, so the test against zero can fail only when it is NaN. In that case the while loop compares NaN with rem, which is false, so rem stays 0.1 and the factor is 0.001 times 0.1. I can return that product directly and say in a comment when it applies. The loop goes, and the result for such a channel does not change.

The arithmetic in getScaledValue is the same expression the loops use: divide the float by the double factor, truncate toward zero, cast back to float. A first export therefore writes the same text or bytes as today. The writing loops go over everything in cReport.analogValues, which may hold more entries than the channel count passed in. Today those surplus values stay unscaled, so getScaledValue returns the value as given when there is no factor for its position. They still meet the comparison against 32768 that follows in each loop.

Each writing loop needs to know which channel it is on, which a foreach does not provide. I add a small counter beside it and leave the loop and the assignment to Test alone. The counter has to start afresh for every item, so it belongs inside the per-item body, right before the loop.

CreateCFGFile depends on the old side effect too. It takes min and max straight from the items and expects them to be scaled already. Once the items keep their measurements, it has to run each value through getScaledValue, or the 500 channel would get a maximum of 500 where 5000 belongs. If no generator has run, the values come back unscaled, but the very next lines index aVal and still throw, so the method fails just as it does now. It also has to follow a run with more or fewer channels, which clearing the lists takes care of.

There is one visible difference for callers: after an export, the analogue values in their items are still the measurements. Code that reads the scaled numbers back from the items would notice. I think that is unlikely, because the factors needed to interpret them are kept in this class, but the callers are worth a quick look. The comments that describe the in-place scaling have to change as well, including the one in the constructor, since the list is still shared but its analogue values are no longer written to.

A test should export a channel of 500 and one of 25000 twice from separate instances over the same items, and expect identical data, factors of 0.1 and 3 both times, and the items still at 500 and 25000. A second case should run the ASCII and then the binary generator on one instance with a channel of 0.5, and expect the record to hold 500 and the configuration to give 0.001 with a maximum of 500. An item with one value beyond the channel count should show that the extra value is written as given.

@@ -1,12 +1,12 @@
 /*
  * Writes a COMTRADE recording from a list of ComTradeItem samples: a data file, in ASCII or
- * binary, and then its configuration file. Each data-file generator first rescales every analogue
- * channel in place. It stores the per-channel factor in aVal and the offset in bVal, orders or
- * filters the items by RecDateTime, and writes one row or record per kept item. The generators
- * also set isBinaryData and mGlobalVariables.datCount. CreateCFGFile reads these together with
- * aVal and bVal, so a data file must be generated before the configuration file. A second
- * generator call on the same instance divides the already scaled values again, while CreateCFGFile
- * keeps reading the first factors from index 0.
+ * binary, and then its configuration file. Each data-file generator first chooses a scale factor
+ * for every analogue channel. It stores the per-channel factor in aVal and the offset in bVal,
+ * orders or filters the items by RecDateTime, and writes one row or record per kept item. The
+ * generators also set isBinaryData and mGlobalVariables.datCount. CreateCFGFile reads these
+ * together with aVal and bVal, so a data file must be generated before the configuration file.
+ * Values are scaled only as they are written, so the items keep their measurements and a generator
+ * can run again; CreateCFGFile then describes the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,13 @@
     public class ComTradeFileGen
     {
         /// <summary>
-        /// Items supplied by the caller. The generators overwrite their analogValues with scaled
-        /// whole numbers, and CreateCFGFile reads those scaled values back for each channel's min
-        /// and max.
+        /// Items supplied by the caller. Their analogValues stay as measured; the generators and
+        /// CreateCFGFile scale each value through getScaledValue when they need it.
         /// </summary>
         List<ComTradeItem> ComTradeItemList;
         /// <summary>
-        /// Per-channel multiplier for the configuration file. Each generator call appends one entry
-        /// per analogue channel, in channel order.
+        /// Per-channel multiplier for the configuration file. Each generator call replaces the
+        /// entries with one per analogue channel, in channel order.
         /// </summary>
         List<Double> aVal;
         /// <summary>
@@ -56,8 +55,8 @@
         public ComTradeFileGen(GlobalVariables _GlobalVars, String FileName, List<ComTradeItem> ComTradeItems, DateTime LogStartTime, string logTime)
         {
             mGlobalVariables = _GlobalVars;
-            // The list is kept by reference, so the in-place scaling in the generators is seen by
-            // anyone holding the same items.
+            // The list is kept by reference and may be shared, so the analogue values in its items
+            // are only read here, never overwritten.
             ComTradeItemList = ComTradeItems;
             sFileName = FileName;
             dtpLogStartTime = LogStartTime;
@@ -85,54 +84,10 @@
                 writer.AutoFlush = true;
                 int iCount = 1;
                 StringBuilder outputText = new StringBuilder();
-                double cVal = 0;
 
                 // Every item needs at least this many analogue values, or the indexing throws and
                 // the method returns false.
-                for (int i = 0; i < iAnalgCntDA + iAnalgCntLeaf; i++)
-                {
-                    // cVal becomes the larger of |min| and |max| across every item for this
-                    // channel, so every scaled value fits. For example, with min -50 and max
-                    // 20000, cVal is 20000.
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Min());
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) > cVal ? Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) : cVal;
-
-                    bVal.Add(0);
-                    // The factor keeps scaled values within about ±10000. Above 10000 it is the
-                    // rounded-up number of ten-thousands: cVal 25000 gives 3, and 25000/3
-                    // truncates to 8333. Smaller ranges use a power of ten, so values gain
-                    // resolution: cVal 500 gives 0.1 and 500 becomes 5000, while cVal 5 gives
-                    // 0.001 and 5 becomes 5000. cVal exactly 10000 takes factor 1.
-                    if (cVal > 10000)
-                    {
-                        aVal.Add(Math.Ceiling(cVal / 10000.0));            
-                    }
-                    else if (cVal >= 0)
-                    {
-                        if (cVal > 1000)
-                            aVal.Add(1.0);
-                        else if(cVal > 100)
-                            aVal.Add(0.1);
-                        else if (cVal > 10)
-                            aVal.Add(0.01);
-                        else 
-                            aVal.Add(0.001);
-                    }
-                    else
-                    {
-                        double rem = 0.1;
-                        while (cVal < rem)
-                        {
-                            rem = rem * 0.1;
-                        }                        
-                        aVal.Add(0.001 * rem);
-                    }            
-
-                    // Divides every item's value for channel i by the factor just added and
-                    // truncates toward zero. Written values are whole numbers, and the original
-                    // value is about written × aVal[i] + bVal[i].
-                    ComTradeItemList.ForEach(j => j.analogValues[i] = (float)Math.Truncate(j.analogValues[i] / aVal.Last()));
-                }
+                calculateScaleFactors(iAnalgCntDA + iAnalgCntLeaf);
 
                 // With noCheck false, mList is built in time order through fillTimeStamp, which
                 // also keeps lTimeStamp sorted. With noCheck true, items stay in input order and
@@ -214,12 +169,13 @@
 
                         float Test = 0;
 
-                        // Analogue columns follow the time in the item's own order, and then one
-                        // column per digital value, written as given.
+                        // Scaled analogue columns follow the time in the item's own order, and
+                        // then one column per digital value, written as given.
+                        int iChannel = 0;
                         foreach (float Analog in cReport.analogValues)
                         {
                             //write data
-                            float val = Analog;
+                            float val = getScaledValue(Analog, iChannel++);
                             Test = val;
 
                             if (Test > 32768)
@@ -277,41 +233,7 @@
                 int iCount = 1;
                 StringBuilder outputText = new StringBuilder();
 
-                double cVal = 0;
-
-                for (int i = 0; i < iAnalgCntSV; i++)
-                {
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Min());
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) > cVal ? Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) : cVal;
-
-                    bVal.Add(0);
-                    if (cVal > 10000)
-                    {
-                        aVal.Add(Math.Ceiling(cVal / 10000.0));
-                    }
-                    else if (cVal >= 0)
-                    {
-                        if (cVal > 1000)
-                            aVal.Add(1.0);
-                        else if (cVal > 100)
-                            aVal.Add(0.1);
-                        else if (cVal > 10)
-                            aVal.Add(0.01);
-                        else
-                            aVal.Add(0.001);
-                    }
-                    else
-                    {
-                        double rem = 0.1;
-                        while (cVal < rem)
-                        {
-                            rem = rem * 0.1;
-                        }
-                        aVal.Add(0.001 * rem);
-                    }
-
-                    ComTradeItemList.ForEach(j => j.analogValues[i] = (float)Math.Truncate(j.analogValues[i] / aVal.Last()));
-                }
+                calculateScaleFactors(iAnalgCntSV);
 
                 List<ComTradeItem> mList = new List<ComTradeItem>();
                 List<DateTime> lTimeStamp = new List<DateTime>();
@@ -389,10 +311,11 @@
 
                         float Test = 0;
 
+                        int iChannel = 0;
                         foreach (float Analog in cReport.analogValues)
                         {
                             //write data
-                            float val = Analog;
+                            float val = getScaledValue(Analog, iChannel++);
                             Test = val;
 
                             if (Test > 32768)
@@ -439,44 +362,10 @@
                 isBinaryData = true;
                 List<byte[]> BytesList = new List<byte[]>();
                 StringBuilder outputText = new StringBuilder();
-                double cVal = 0;
-
-                // Same per-channel scaling as the ASCII writer; the values encoded below are these
-                // truncated whole numbers.
-                for (int i = 0; i < iAnalgCntDA + iAnalgCntLeaf; i++)
-                {
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Min());
-                    cVal = Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) > cVal ? Math.Abs(ComTradeItemList.Select(j => j.analogValues[i]).Max()) : cVal;
-                    bVal.Add(0);
-
-                    if (cVal > 10000)
-                    {
-                        aVal.Add(Math.Ceiling(cVal / 10000.0));
-                    }
-                    else if (cVal >= 0)
-                    {
-                        if (cVal > 1000)
-                            aVal.Add(1.0);
-                        else if (cVal > 100)
-                            aVal.Add(0.1);
-                        else if (cVal > 10)
-                            aVal.Add(0.01);
-                        else
-                            aVal.Add(0.001);
-                    }
-                    else
-                    {
-                        double rem = 0.1;
-                        while (cVal < rem)
-                        {
-                            rem = rem * 0.1;
-                        }
-
-                        aVal.Add(0.001 * rem);
-                    }
-
-                    ComTradeItemList.ForEach(j => j.analogValues[i] = (float)Math.Truncate(j.analogValues[i] / aVal.Last()));
-                }
+
+                // Same per-channel factors as the ASCII writer; the values encoded below are the
+                // truncated whole numbers that getScaledValue returns.
+                calculateScaleFactors(iAnalgCntDA + iAnalgCntLeaf);
 
                 List<ComTradeItem> mList = new List<ComTradeItem>();
                 List<DateTime> lTimeStamp = new List<DateTime>();
@@ -544,10 +433,11 @@
 
                     float Test = 0;
 
+                    int iChannel = 0;
                     foreach (float Analog in cReport.analogValues)
                     {
                         //write data
-                        float val = Analog;
+                        float val = getScaledValue(Analog, iChannel++);
                         Test = val;
 
                         if (Test > 32768)
@@ -687,6 +577,74 @@
             Buffer.BlockCopy(first, 0, ret, 0, first.Length);
             Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the entries of aVal and bVal with one factor and one offset for each of the
+        /// first iAnalgCnt analogue channels. The items are only read. It throws when there are
+        /// channels but no items, or when an item has fewer analogue values than channels.
+        /// </summary>
+        void calculateScaleFactors(int iAnalgCnt)
+        {
+            // Factors of an earlier run must not stay in front of the new ones, because both lists
+            // are read by channel index.
+            aVal.Clear();
+            bVal.Clear();
+
+            for (int i = 0; i < iAnalgCnt; i++)
+            {
+                // The larger of |min| and |max| across every item decides the factor, so every
+                // scaled value fits. For example, with min -50 and max 20000 it is 20000.
+                double absMin = Math.Abs(ComTradeItemList.Min(j => j.analogValues[i]));
+                double absMax = Math.Abs(ComTradeItemList.Max(j => j.analogValues[i]));
+
+                aVal.Add(getScaleFactor(absMax > absMin ? absMax : absMin));
+                bVal.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Factor that keeps scaled values within about ±10000 for a channel whose largest absolute
+        /// value is cVal. Above 10000 it is the rounded-up number of ten-thousands: 25000 gives 3,
+        /// and 25000/3 truncates to 8333. Smaller ranges use a power of ten, so values gain
+        /// resolution: 500 gives 0.1 and becomes 5000, while 5 gives 0.001 and becomes 5000.
+        /// Exactly 10000 takes factor 1.
+        /// </summary>
+        double getScaleFactor(double cVal)
+        {
+            if (cVal > 10000)
+            {
+                return Math.Ceiling(cVal / 10000.0);
+            }
+            else if (cVal >= 0)
+            {
+                if (cVal > 1000)
+                    return 1.0;
+                else if (cVal > 100)
+                    return 0.1;
+                else if (cVal > 10)
+                    return 0.01;
+                else
+                    return 0.001;
+            }
+
+            // cVal is an absolute value, so only NaN fails both tests above.
+            return 0.001 * 0.1;
+        }
+
+        /// <summary>
+        /// Value as it is written to the data file: fValue divided by the channel's factor and
+        /// truncated toward zero, so the measurement is about written × aVal + bVal. A value beyond
+        /// the channels of the latest generator run has no factor and is returned as given.
+        /// </summary>
+        float getScaledValue(float fValue, int iChannel)
+        {
+            if (iChannel >= aVal.Count)
+            {
+                return fValue;
+            }
+
+            return (float)Math.Truncate(fValue / aVal[iChannel]);
         }
 
         /// <summary>
@@ -819,11 +777,12 @@
 
                 for (int i = 1; i <= AnalogChannel_DACount + AnalogChannel_LEAFCount; ++i)
                 {
-                    // min and max come from this channel's scaled analogue values in every item.
+                    // min and max are in the units of the data file, so every item's value for this
+                    // channel is scaled in the same way as when it was written.
                     if (ComTradeItemList.Count > 0)
                     {
-                        min = ComTradeItemList.Min(t => t.analogValues[i - 1]);
-                        max = ComTradeItemList.Max(t => t.analogValues[i - 1]);
+                        min = ComTradeItemList.Min(t => getScaledValue(t.analogValues[i - 1], i - 1));
+                        max = ComTradeItemList.Max(t => getScaledValue(t.analogValues[i - 1], i - 1));
 
                         // aVal and bVal must hold an entry for this channel, which only a prior
                         // generator call provides; otherwise the indexing throws and false is
